Setting the user name of a Unix session always overwrites whatever name the session row already holds. A caller that only has a fallback name, or that learns the name late, cannot supply it without risking the loss of a better one recorded earlier. Let the caller ask for the name to be stored only while the session has none yet, counting an empty name as none. The choice must hold when two calls for the same session arrive close together. Callers that do not ask for this must keep overwriting as they do today.

The procedure runs one UPDATE that assigns `@UserName` to `[Session].[UserName]`, and its only condition is `[Session].[SessionId] = @SessionId`. Whatever the row held before is replaced. That is right when the caller knows the real name, but wrong when it has only a guess, because the later write wins regardless of quality. Neither the method signature nor the `Input` struct gives a caller any way to express that difference, so the need has to be met with one more input that travels the same road as the other two.

I call it `KeepExisting`, a boolean where false means today's behaviour. The obvious alternative is to let the caller read the name first and then decide whether to call. That costs an extra round trip and leaves a gap: two callers can both see an empty name and both write. A SELECT followed by an IF inside the procedure has the same gap unless it takes extra locks. With the test in the WHERE clause of the existing UPDATE, the check and the write are one statement on one row, so a second call that waits on that row judges it after the first has finished.

The new condition is joined with AND to the session id test and lets the write through in three cases: `@KeepExisting = 0`, a NULL name, or a name whose `LEN` is zero. The NULL test has to stand on its own, since `LEN` of NULL is NULL and would never match. I treat empty as absent because an empty name tells an auditor nothing. `LEN` ignores trailing spaces, so a name made only of spaces also counts as absent, which I think is the sensible reading. The parentheses matter: without them the OR branches would escape the session id test and touch other rows.

Take a session whose stored name is `alice` and a call that passes `uid-1004`. Under the present statement the row ends up as `uid-1004`, and there is no input that prevents it. Under the new one the same call with the option left out still gives `uid-1004`, while with `keepExisting` true the row stays `alice`. If the stored name is NULL, both settings store `uid-1004`, so asking for caution never costs a session its first name.

Compatibility decides the shape of the C# side. The two-argument `Input` constructor stays and forwards to a three-argument one with false, and an `Input` filled field by field gets false by default. The new field takes mapping index 2, after the existing 0 and 1, and the new `Variables` member comes last, so the existing positions do not move. On the procedure method I use a trailing optional parameter rather than an overload, because a CLR procedure is bound by method name and SQL Server does not accept overloaded methods there.

One thing still has to be checked outside this code. A C# default value does not by itself become a default on the T-SQL procedure, so whatever registers these methods has to declare one if clients built against the two-value form are to keep calling an upgraded database. `InputParameter` probably maps `typeof(bool)` to a bit the way it maps the other types, and that deserves a quick look as well.

The comment above the parameter array says the helper's result must contain both `@SessionId` and `@UserName`. The statement now refers to a third parameter in every call, whichever value is passed, so that comment has to name all three. The new parameter goes into the same array and the helper is still told about `Variables.UserName` and 511, since only the name column concerns it.

A test should pin down the four combinations of option off or on with a name present or absent, plus an empty stored name with the option on. It should also confirm that a second session keeps its NULL name when the first is updated, which guards the parentheses. When a name is kept, no row is updated, so the affected count probably looks the same as for an unknown session id; a caller that asks for the option should not read zero as a failure.

@@ -15,8 +15,12 @@
     public class UnixSessionSetUserName : AuditDatabaseStoredProcedure<UnixSessionSetUserName, UnixSessionSetUserName.Input, UnixSessionSetUserName.Output, UnixSessionSetUserName.Variables>
     {
         public struct Output { }
+        // With keepExisting false the name is always written. With keepExisting true it is written
+        // only while the session has no name yet (NULL or empty); otherwise the row is left as it is
+        // and no row is updated. The test is part of the UPDATE, so that concurrent calls for one
+        // session cannot both find the name missing.
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, string userName)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, string userName, bool keepExisting = false)
         {
             // Checked before any SQL is built, so an exception here stops the update.
             CheckVersion(clientVersion); 
@@ -30,18 +34,25 @@
 
  WHERE
    [Session].[SessionId]     =  @SessionId
+   AND
+   (
+     @KeepExisting = 0
+     OR [Session].[UserName] IS NULL
+     OR LEN([Session].[UserName]) = 0
+   )
 ";
 
             using(SqlCommand sqlCommand = CreateCommand(sqlText)) 
 { 
                // The helper's returned array, not the original one, is what gets attached to the
-               // command. It must still contain both @SessionId and @UserName, because the UPDATE
-               // references both.
+               // command. It must still contain @SessionId, @UserName and @KeepExisting, because the
+               // UPDATE references all three, whatever value @KeepExisting has.
                sqlCommand.Parameters.AddRange(
                  SqlHelper.DefineReferenceTableColumn( 
                  new[] { 
                    InputParameter("@SessionId", typeof(Guid), sessionId), 
                    InputParameter("@UserName", typeof(string), userName), 
+                   InputParameter("@KeepExisting", typeof(bool), keepExisting), 
                  }, 
                  Variables.UserName, 
  511
@@ -54,10 +65,18 @@
             public Guid SessionId;
             [InputMapping(1)]
             public string UserName;
+            // False, the default, overwrites any name the session already has.
+            [InputMapping(2)]
+            public bool KeepExisting;
             public Input(Guid sessionId, string userName)
+                : this(sessionId, userName, false)
+            {
+            }
+            public Input(Guid sessionId, string userName, bool keepExisting)
             {
                     SessionId = sessionId;
                     UserName = userName;
+                    KeepExisting = keepExisting;
             }
         }
         public enum Variables
@@ -65,7 +84,9 @@
             [Variable(Direction.Input)]
             SessionId,
             [Variable(Direction.Input)]
-            UserName
+            UserName,
+            [Variable(Direction.Input)]
+            KeepExisting
         }
     }
 }
